The list of application protocols stops at the track log, PVT and lap protocols, so the toolkit has no way to name the flight book protocol or the fitness protocols that newer receivers announce in their capability list: run transfer, workouts, workout occurrences, the fitness user profile, workout limits and the course protocols (courses, course laps, course points, course limits and course tracks). Callers can't ask whether a device supports any of these. Please extend the set so each of these protocols has a proper named entry. Existing entries and their numeric values must stay exactly as they are.

The enum maps each Garmin application protocol to its numeric identifier, and the names follow a fixed scheme: the letter A, the protocol number, and a descriptive suffix, with the underlying int equal to that number. A100 is 100, A302 is 302, A906 is 906. The device announces the protocols it supports as numbers. The program probably converts those numbers into this enum and keeps them in a collection. GarminDevice asks that collection whether A302_TrackLogTransferProtocol is present, and SupportedApplicationProtocols answers with a plain Contains.

The gap is the range of protocols the enum knows about. After A800 PVT there is only A906, the lap transfer protocol. A906 is really part of the fitness family, but the rest of that family has no names. That covers run transfer (A1000), workouts (A1002), workout occurrences (A1003), the fitness user profile (A1004), workout limits (A1005) and the course protocols (A1006, A1007, A1008, A1009, A1012). The flight book protocol, A650, sits between date/time initialization and position initialization and is also missing. A receiver can still report these numbers, but they show up as unnamed enum values. Nothing in the toolkit can refer to them by name.

Take a device that reports 1000. Today, casting 1000 to ApplicationProtocols gives a value whose ToString is "1000", and Enum.IsDefined returns false for it. If the capability parser filters with IsDefined, which is probably the case somewhere, the value is dropped entirely. Once the enum gains A1000_RunTransferProtocol = 1000, the same cast gives a named member, ToString returns "A1000_RunTransferProtocol", and SupportedApplicationProtocols.Contains answers true for it. A device reporting 302 behaves exactly as before: the member and its value are unchanged, so the A302 check in GarminDevice gets the same result.

I am adding named members and not some generic lookup of raw numbers because the enum already is the toolkit's vocabulary for protocols. Callers pass enum members to Contains. A separate table of numbers, or an overload that takes an int, would split that vocabulary in two. Each new member follows the existing naming scheme and the existing XML doc style. Its value is simply the number in its name, so no existing value moves and nothing that was stored or compared as an int changes meaning.

Placement follows numeric order, as the rest of the file does. A650 goes right after A600_DateAndTimeInitializationProtocol and before A700. The fitness protocols go after A906. The A906 member currently ends the enum without a trailing comma, so that line has to gain one. While I am there I will extend A906's summary to say that it is also used together with run transfer, since that is the context it usually appears in. The type-level remarks still say "Version 2.0". I leave that marker alone and add a sentence noting that the list also covers the flight book and fitness protocols. Otherwise the remark would suggest a narrower scope than the enum now has.

I deliberately do not add A1001, A1010 or A1011. I have no grounded names for them here, and inventing members would be worse than leaving gaps. Those numbers keep behaving as they do today, as unnamed values. The new members also cause no behaviour change on their own. GarminDevice only branches on members it already knows. Actually transferring runs or courses needs data types and packet handling that belong elsewhere, and this change is only the prerequisite for that work. One edge case needs a check: if any code switches over ApplicationProtocols exhaustively or builds a name table with Enum.GetValues, it will now see eleven more entries. That is probably harmless, but it still has to be verified.

A test should pin down the numeric identity of the new members, for example that (int)ApplicationProtocols.A1006_CourseTransferProtocol equals 1006 and that casting 650 gives A650_FlightBookTransferProtocol. It should also check that every pre-existing member keeps its value, with A302 still 302 and A906 still 906. A further useful check is that a SupportedApplicationProtocols filled with 1000 reports Contains true for the run transfer member and false for A302.

The enum is internal, so no public surface changes. The change adds members, updates one member's doc comment, and adds the trailing comma on A906 that the new entries require.

@@ -6,7 +6,8 @@
     /// [Application Protocols] Application protocols identify the type of information within the 
     /// packet and how the receiver should respond upon receipt of the packet.
     /// </summary>
-    /// <remarks>Version 2.0</remarks>
+    /// <remarks>Version 2.0. Also lists the flight book and fitness (run, workout and course) 
+    /// protocols so that receivers announcing them can be recognised.</remarks>
 	internal enum ApplicationProtocols : int
 	{
         /// <summary>
@@ -58,6 +59,10 @@
         /// </summary>
 		A600_DateAndTimeInitializationProtocol = 600,
         /// <summary>
+        /// A650 FlightBook Transfer Protocol
+        /// </summary>
+        A650_FlightBookTransferProtocol = 650,
+        /// <summary>
         /// A700 Position Initialization Protocol - Created as part of API.
         /// </summary>
         A700_PositionInitializationProtocol = 700,
@@ -66,8 +71,48 @@
         /// </summary>
 		A800_PVTProtocol =			800,
         /// <summary>
-        /// A906 Lap Transfer Protocol
+        /// A906 Lap Transfer Protocol - also used together with the A1000 Run Transfer Protocol.
         /// </summary>
-        A906_LapTransferProtocol =            906
+        A906_LapTransferProtocol =            906,
+        /// <summary>
+        /// A1000 Run Transfer Protocol
+        /// </summary>
+        A1000_RunTransferProtocol = 1000,
+        /// <summary>
+        /// A1002 Workout Transfer Protocol
+        /// </summary>
+        A1002_WorkoutTransferProtocol = 1002,
+        /// <summary>
+        /// A1003 Workout Occurrence Transfer Protocol
+        /// </summary>
+        A1003_WorkoutOccurrenceTransferProtocol = 1003,
+        /// <summary>
+        /// A1004 Fitness User Profile Transfer Protocol
+        /// </summary>
+        A1004_FitnessUserProfileTransferProtocol = 1004,
+        /// <summary>
+        /// A1005 Workout Limits Transfer Protocol
+        /// </summary>
+        A1005_WorkoutLimitsTransferProtocol = 1005,
+        /// <summary>
+        /// A1006 Course Transfer Protocol
+        /// </summary>
+        A1006_CourseTransferProtocol = 1006,
+        /// <summary>
+        /// A1007 Course Lap Transfer Protocol
+        /// </summary>
+        A1007_CourseLapTransferProtocol = 1007,
+        /// <summary>
+        /// A1008 Course Point Transfer Protocol
+        /// </summary>
+        A1008_CoursePointTransferProtocol = 1008,
+        /// <summary>
+        /// A1009 Course Limits Transfer Protocol
+        /// </summary>
+        A1009_CourseLimitsTransferProtocol = 1009,
+        /// <summary>
+        /// A1012 Course Track Transfer Protocol
+        /// </summary>
+        A1012_CourseTrackTransferProtocol = 1012
 	}
 }
